The combat tests check each upgrade and enemy effect only in its "on" state. Nothing shows that plain hits are never doubled, or that the rocket stays silent when it is not bought. Nothing separates the damage field from the freeze field, or checks that a rocket hit which leaves energy keeps the cargo. Nothing checks the floor the drain saucer stops at, or what the target panel does when the nearest enemy dies while another is still alive. Add cases for these so a regression that makes an effect fire too often, or in the wrong case, is caught.

Every case here turns something on and checks that it has an effect. The avatar row uses upgrade_add_game[0] and [6]. The accurate shot uses [7], the fields use [3] and [4], and the rocket uses upgrade_game[4]. What is missing is the other half of each claim. If the accurate shot began doubling hits without the upgrade, the_accurate_shot_doubles_about_half_the_hits would still pass. It only checks `plain` after exactly ten hits, and one doubled hit in those ten could be hidden if the randomness rarely fires. So I want a separate, longer run with the upgrade off. That run must end at an exact value and show no "-6x2" text.

For that case I take a fresh enemy of type 0 at -8, -30 and give it thirty hits of 3. With no doubling that is 100 - 90 = 10. One doubled hit would leave 7 or less. Ten is still above zero, so the enemy never reaches the point where dying might matter. The existing test already expects "-6x2" for a doubled hit of 3, so the negative check can use the same string with Assert.DoesNotContain. I use that exact string and not a bare "x2", which other screen text might contain by chance.

The emergency return test shows the bad branch only: energy 8, a type 3 hit drives it below zero, and the hero goes home with mineral_game[2] and inter_storage zeroed. It never shows that a survivable hit leaves the cargo alone. A bug that zeroed cargo on every hit would still pass. I copy the same setup, with the joystick press, cargo 3 at index 2, inter_storage 3 and the type 3 enemy at -7, 0. The only difference is energy 100. Both cargo counts must stay at 3 after 1.5 seconds, and energy must stay above zero.

I also need evidence that the hit really landed, or the cargo checks prove nothing. The first test tells me one type 3 hit takes more than 8 energy, because 8 goes below zero. So after a hit, energy from 100 must be below 92. That bound follows from the existing case and does not depend on the exact rocket damage. I assert the energy lies strictly between 0 and 92.

The drain saucer test is named for taking energy "down to five", but it only checks 10 falling into 4.5 to 6 over four seconds. That fits a floor at five, and it also fits a steady drain that happens to be near five after four seconds. Over those four seconds the drain takes at least 4 units, so it runs at least one unit per second. I start a new case at 7 and wait eight seconds. With no floor, energy would fall to about -1 or lower. With the floor, it settles near five. A range of 4.5 to 5.5 separates the two. I keep the same type 0 enemy at -14, 0 so the setup matches the case that already passes.

The field test enables slots 3 and 4 together and then asserts both "hurt" and "speed 0.2". If the slots were swapped, or if one slot's code did both jobs, the test would not notice. Two new cases split them. With only slot 3, the enemy at -8.5, 0 must lose health and keep the speed it had when placed. I read e.speed right after h.enemy rather than hard-coding a base speed the file never states. With only slot 4, health must stay at 100 and speed must be exactly 0.2f, the value the combined test already uses.

The freeze-only case assumes nothing else hurts a type 0 enemy near the hero within a second. The target panel test supports this. Its two type 0 enemies at -7 and -9.5 wait 0.5 seconds, and then 25 damage reads as exactly 75%. So nothing else touched them in that time. One second is a bit longer, and this is probably still true, but a failure here would point to an automatic weapon worth knowing about anyway.

The rocket case has the same gap. upgrade_game[4] = 1 and a held type 2 enemy drops to 70 within two seconds. A mirror case leaves the upgrade off, holds the enemy the same way, waits the same two seconds, and expects health still at 100. This assumes start.playing resets the upgrade arrays between tests. The accurate-shot test relies on that too, since it hits `plain` before setting [7] and expects no doubling. So I take it as the file's own convention.

The target panel test proves the panel picks the nearer enemy and disappears when both are dead. The case in between is untested: the nearest enemy dies while another is still in range. A panel that only tracked its first target and then vanished would pass today. In the new case I place the same pair and hold both. I kill `near` with min_healt(100) and give `far` 40 damage, then wait 0.3 seconds. The screen must then read "targethealth: 60%". That can only come from `far` (100 - 40), since `near` is dead. The old case ends with start.find("targetpanel") returning null. The new one requires the panel to survive and retarget while an enemy remains.

Take two example inputs. In today's accurate-shot run, plain ends at 70 after ten hits and sharp somewhere in 40..67. In the new plain run of thirty hits the only passing value is 10, and the text must not contain "-6x2". In the new rocket case energy starts at 100. With a hit of, say, 30 it ends at 70, which is inside (0, 92), and both cargo counts read 3. In the existing case the same hit from 8 leaves -22 and zeroes both counts.

I considered adding these as extra rows or extra asserts inside the existing tests. The avatar test's table shows that style. But each existing test depends on a specific state: the fields both on, the upgrade set partway through, the hero already sent home. Bolting a negative check onto them would mean undoing that state mid-test, and with Global that is easy to get wrong. Separate [Fact]s each start from start.playing(), so the "off" state is the default state. They also read as the plain counterpart of the test beside them, so I place each one right after the test it mirrors.

Every call the new cases use, apart from Assert.DoesNotContain, already appears in the file in the same form. That covers h.enemy with a type and position, stop, min_healt, healt, speed, h.type with "press" and "wait", h.lg().inter_energy and inter_storage, Global.mineral_game, Global.upgrade_add_game and h.show, while Assert.DoesNotContain comes from the same Xunit already imported. No new import is needed. No existing assertion is loosened or removed.

Last, the class summary lists what the file covers. It does not say that effects are also checked with their upgrade absent, so I extend that sentence to say so. The header comment about health starting at 100 and stop holding an enemy in place stays true, and the new cases rely on both facts.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Enemies and weapons: damage reductions and the accurate shot, the enemies' attacks, the
-/// emergency return, the hero's fields and rocket, patrols and the target panel.
+/// emergency return, the hero's fields and rocket, patrols and the target panel. Each upgrade is
+/// also checked with it absent or alone, so an effect that fires when it should not is caught.
 /// </summary>
 public class rules_combat_test
 {
@@ -55,6 +56,18 @@
 	}
 
 	[Fact]
+	public void without_the_accurate_shot_no_hit_is_doubled()
+	{
+		host h = start.playing();
+		enemey e = h.enemy(0, -8, -30);
+		// Thirty plain hits of 3 take 100 to exactly 10; a single doubled hit would leave 7 or
+		// less.
+		for (int i = 0; i < 30; i++) e.min_healt(3);
+		Assert.Equal(10, e.healt);
+		Assert.DoesNotContain("-6x2", h.show());
+	}
+
+	[Fact]
 	public void a_rocket_saucer_hits_the_hero_and_below_zero_energy_sends_it_home_without_cargo()
 	{
 		host h = start.playing();
@@ -69,6 +82,23 @@
 		Assert.Equal(new Vector3(-11, 0, -2), h.hero_at());
 		Assert.Equal(0, Global.mineral_game[2]);
 		Assert.Equal(0, h.lg().inter_storage);
+	}
+
+	[Fact]
+	public void a_rocket_hit_that_leaves_energy_above_zero_keeps_the_cargo()
+	{
+		host h = start.playing();
+		h.type("press joystick 1 1 0");
+		// The same setup as above but with full energy. The test above shows a hit costs more
+		// than 8, so energy below 92 proves the hit landed, and above zero the hero stays out.
+		Global.mineral_game[2] = 3;
+		h.lg().inter_storage = 3;
+		h.lg().inter_energy = 100;
+		h.enemy(3, -7, 0);
+		h.type("wait 1.5");
+		Assert.InRange(h.lg().inter_energy, 0.001f, 91.999f);
+		Assert.Equal(3, Global.mineral_game[2]);
+		Assert.Equal(3, h.lg().inter_storage);
 	}
 
 	[Fact]
@@ -96,6 +126,18 @@
 	}
 
 	[Fact]
+	public void a_drain_saucer_never_takes_energy_below_five()
+	{
+		host h = start.playing();
+		h.lg().inter_energy = 7;
+		h.enemy(0, -14, 0);
+		// The test above drains at least one unit a second, so eight seconds from 7 would pass
+		// zero without a floor; ending near five shows the drain stops there.
+		h.type("wait 8");
+		Assert.InRange(h.lg().inter_energy, 4.5f, 5.5f);
+	}
+
+	[Fact]
 	public void the_damage_field_hurts_and_the_freeze_field_slows_enemies_nearby()
 	{
 		host h = start.playing();
@@ -110,6 +152,29 @@
 	}
 
 	[Fact]
+	public void the_damage_field_alone_hurts_without_slowing()
+	{
+		host h = start.playing();
+		Global.upgrade_add_game[3] = 1;
+		enemey e = h.enemy(0, -8.5f, 0);
+		float speed = e.speed;
+		h.type("wait 1");
+		Assert.True(e.healt < 100);
+		Assert.Equal(speed, e.speed);
+	}
+
+	[Fact]
+	public void the_freeze_field_alone_slows_without_hurting()
+	{
+		host h = start.playing();
+		Global.upgrade_add_game[4] = 1;
+		enemey e = h.enemy(0, -8.5f, 0);
+		h.type("wait 1");
+		Assert.Equal(100, e.healt);
+		Assert.Equal(0.2f, e.speed);
+	}
+
+	[Fact]
 	public void the_heros_rocket_hits_the_target()
 	{
 		host h = start.playing();
@@ -119,6 +184,17 @@
 		e.stop = true;
 		h.type("wait 2");
 		Assert.Equal(70, e.healt);
+	}
+
+	[Fact]
+	public void without_the_rocket_a_held_enemy_is_not_hit()
+	{
+		host h = start.playing();
+		// upgrade_game[4] stays off, so the same two seconds leave the held enemy untouched.
+		enemey e = h.enemy(2, -7, 0);
+		e.stop = true;
+		h.type("wait 2");
+		Assert.Equal(100, e.healt);
 	}
 
 	[Fact]
@@ -161,4 +237,19 @@
 		// Once both are dead the panel object is gone, not just hidden.
 		Assert.Null(start.find("targetpanel"));
 	}
+
+	[Fact]
+	public void the_target_panel_moves_to_the_next_enemy_when_the_nearest_dies()
+	{
+		host h = start.playing();
+		enemey far = h.enemy(0, -7, 0), near = h.enemy(0, -9.5f, 0);
+		near.stop = far.stop = true;
+		h.type("wait 0.3");
+		// With the near enemy dead, 40 damage to the far one shows as 60%, so the panel has
+		// stayed and moved to the enemy that is left.
+		near.min_healt(100);
+		far.min_healt(40);
+		h.type("wait 0.3");
+		Assert.Contains("targethealth: 60%", h.show());
+	}
 }
